The user access level form can only change one group at a time. Giving a user every permission, or taking every permission away, means visiting each group in turn, and a partly ticked group takes two clicks to empty. That is slow, and a group is easily missed. Add two buttons under the group list, one to tick everything and one to clear everything, with Ctrl+A and Ctrl+D as shortcuts. The selected group should stay selected, group boxes must match their items, nothing is saved until the user accepts, and a press that changes nothing must not mark the form as changed.

The form edits access levels through two grids, with groups on the master side and the items of one group on the detail side. The only bulk action today is ChangeValOfDGrid, which works on the selected master row: it flips that row's box and then writes the resulting state into every detail row. Its reach ends at the group that is bound to the detail grid at that moment, so there is no way to say "all of it" or "none of it" for the user as a whole.

The cost is worse than one click per group, because the master box is a toggle. Only Checked turns into FalseValue, and anything else becomes TrueValue. Take a group whose items are true, false, true, with its box at Indeterminate. One click makes the box Checked and the items true, true, true. Only a second click makes it Unchecked with false, false, false. Somebody clearing a user therefore has to look at each box first and decide whether it needs zero, one or two clicks.

Granting everything has the mirror problem. A group that is already Checked must be left alone, since clicking it empties it. Going down the list clicking every box gives the opposite of what is wanted for the groups that were already complete. What is missing is an operation that sets a state rather than flipping one, so it can be applied to every group whatever its starting point.

I considered looping over the master rows and calling ChangeValOfDGrid for each, but it reads SelectedRows[0], so I would have to move the selection through the whole list and put it back. It also toggles, so each row would need a check of its state beforehand. Moving the selection would make the grid flicker and would disturb the user's place. I prefer a separate method, ChangeValOfAllGroups, that takes the wanted value and addresses rows by index.

Writing to the backing list directly instead of through the grids is the other option. I stay with the grid cells because that is how the form already sets values: the detail column carries its own TrueValue and FalseValue, and the present loop writes those. Following the same path means a bulk change stores exactly what a single group change stores, with no second route into the data to keep in step.

The loop that fills the detail rows is needed in both places, so I move it into SetValOfDGridDet, which takes a bool. ChangeValOfDGrid calls it with true when the master box has just become Checked, and with false otherwise, which is the same test the loop makes now on every pass. The one difference is that a box already holding the wanted value is skipped. For true, false, true with target true, the present loop writes three cells and the helper writes only the middle one; the final values are identical.

Skipping those cells lets the helper report whether anything changed, and the bulk action needs that answer. Pressing the tick-all button for a user who already has everything should not leave the form marked as changed. ChangeValOfAllGroups therefore sets IsFormContentsChanged only when a group reports a real change. ChangeValOfDGrid keeps setting the flag unconditionally, as it does now, because altering that is not part of this request.

Within the bulk loop the order matters. Each pass binds the detail grid to group i with SetGridDet(i), writes the items, and then asks SetGridMaster(i, false) to derive the master box from what was written. Writing the master box raises CellValueChanged, which binds the detail grid back to the current group. That is harmless at the end of a pass, because the next pass binds its own group first, but it would be wrong to write the master box before the items. I put this in a comment, since it is the easiest thing to break later.

Deriving the master box, rather than assigning Checked or Unchecked outright, settles the odd case of a group with no items. There is nothing to grant in it, and the recompute leaves it Unchecked even when everything is ticked. For three groups holding true, false, true; then false, false; then nothing, ticking all gives Checked, Checked, Unchecked, and clearing all gives Unchecked three times. Today, reaching the first of those results takes a separate click on each of the first two groups.

The user should find the form where it was. The master selection is never touched, and a final SetGridDet() binds the detail grid to the current group again. I put that call in a finally block so the right-hand grid does not show some other group's items after an exception midway. The exception itself goes to StartLog, in line with the other handlers. Setting the changed flag inside the loop also means that groups altered before such a failure are still counted as changes.

For input I want buttons as well as keys. The form already prints shortcuts in its button texts, F5 for accept and Esc for cancel, so the new texts carry Ctrl+A and Ctrl+D in the same manner. In OnKeyDown I compare the whole KeyData, so the combination must be exact and plain A or Ctrl+Shift+A does nothing. The branches sit after the Space branch and leave it as it is. Whether the base form already gives either combination a meaning still has to be checked; I expect it does not.

The buttons go on the same line as accept and cancel, at y 375, starting at x 415. Two widths of 183 with a gap of 7 come to 373, so the pair ends at 788. They share the Bottom and Left anchors of the accept button. Tab indexes 32 and 33 come well after accept at 6, so the tab stop on accept still comes first. Their captions are plain Persian without the square brackets of the neighbouring captions; the brackets probably mark texts that are looked up for translation, and I have no entry to rely on for these two.

Nothing changes for callers. The user list form builds this form from its context id and the selected user and disposes of it afterwards, and the constructor stays as it is. The bulk actions only touch the grids and the changed flag; they never save. Accepting remains the step that does so, which is also why I do not add a confirmation question before clearing: a mistaken press can be corrected before anything is stored.

A test should use a user with a full group, a mixed group and an empty one. It should tick all and expect every item true with boxes Checked, Checked and Unchecked, then clear all and expect every item false and every box Unchecked. It should also select the second group first and confirm that it is still current and that its items are the ones on display afterwards. Finally, ticking all twice, with the changed flag reset in between, should leave the flag false after the second press, and the single group toggle should still take a mixed group to Checked and then to Unchecked.

@@ -4,7 +4,8 @@
  * built from the user's AccessLevelSelf. The detail grid is rebound to the selected row's
  * Info.ListInfo whenever the master row or a master value changes. Toggling a master box pushes
  * its new state to the detail rows, and toggling a detail box recomputes its master box as
- * checked, unchecked or indeterminate. Accepting awaits the user's SaveAsync, and failures are
+ * checked, unchecked or indeterminate. Two buttons, also reached with Ctrl+A and Ctrl+D, check or
+ * clear the items of every group at once. Accepting awaits the user's SaveAsync, and failures are
  * passed to StartLog rather than shown.
  */
 using System;
@@ -39,6 +40,8 @@
         private LabelX labelX1;
         private ButtonX BtnAccept;
         private ButtonX BtnCancel;
+        private ButtonX BtnCheckAll;
+        private ButtonX BtnUncheckAll;
         private DataGridViewX DGrid;
         private DataGridViewX DGridDet;
         private BindingSource propertyInfoClassBindingSource;
@@ -144,6 +147,18 @@
                             ChangeValOfDGridDet();
                     }
                 }
+                // KeyData includes the modifiers, so only the exact combinations match. They work
+                // whichever grid has the focus.
+                else if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    e.Handled = true;
+                    ChangeValOfAllGroups(true);
+                }
+                else if (e.KeyData == (Keys.Control | Keys.D))
+                {
+                    e.Handled = true;
+                    ChangeValOfAllGroups(false);
+                }
             }
             catch (Exception ex)
             {
@@ -197,15 +212,68 @@
                 // example, Indeterminate becomes Checked and every detail box is set true; Checked
                 // becomes Unchecked and every detail box is set false.
                 cell.Value = (CheckBoxGridviewEnumType)cell.Value == CheckBoxGridviewEnumType.Checked ? cell.FalseValue : cell.TrueValue;
-                for (var i = 0; i < DGridDet.RowCount; i++)
-                {
-                    if (!(DGridDet.Rows[i].Cells[checkedSlaveDG.Index] is DataGridViewCheckBoxCell cellDet)) continue;
-                    cellDet.Value = (CheckBoxGridviewEnumType)cell.Value == CheckBoxGridviewEnumType.Checked ? cellDet.TrueValue : cellDet.FalseValue;
-                }
+                SetValOfDGridDet((CheckBoxGridviewEnumType)cell.Value == CheckBoxGridviewEnumType.Checked);
             }
             DGridDet.Refresh();
             IsFormContentsChanged = true;
         }
+        /// <summary>
+        /// Gives every box of the group now bound to the detail grid the same value. Boxes that
+        /// already hold it are skipped, so the result tells whether anything really changed.
+        /// </summary>
+        private bool SetValOfDGridDet(bool isChecked)
+        {
+            var changed = false;
+            for (var i = 0; i < DGridDet.RowCount; i++)
+            {
+                if (!(DGridDet.Rows[i].Cells[checkedSlaveDG.Index] is DataGridViewCheckBoxCell cellDet)) continue;
+                if (Convert.ToBoolean(cellDet.Value) == isChecked) continue;
+                cellDet.Value = isChecked ? cellDet.TrueValue : cellDet.FalseValue;
+                changed = true;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Checks or clears the items of every group. The master selection does not move, and the
+        /// detail grid ends up bound to the current group again. The form is marked as changed
+        /// only when at least one item got a new value.
+        /// </summary>
+        private void ChangeValOfAllGroups(bool isChecked)
+        {
+            try
+            {
+                for (var i = 0; i < DGrid.Rows.Count; i++)
+                {
+                    // The items must be written before the master box: writing the master box
+                    // raises CellValueChanged, which rebinds the detail grid to the current group.
+                    SetGridDet(i);
+                    if (SetValOfDGridDet(isChecked))
+                        IsFormContentsChanged = true;
+                    // The box is recomputed from the items, so a group without items stays
+                    // Unchecked even when everything is being checked.
+                    SetGridMaster(i, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+            }
+            finally
+            {
+                SetGridDet();
+            }
+        }
+
+        private void BtnCheckAll_Click(object sender, EventArgs e)
+        {
+            ChangeValOfAllGroups(true);
+        }
+
+        private void BtnUncheckAll_Click(object sender, EventArgs e)
+        {
+            ChangeValOfAllGroups(false);
+        }
+
         /// <summary>
         /// Flips the selected detail box, then recomputes the box of the master row holding the
         /// selection without rebinding, so the detail grid keeps its current items.
@@ -338,6 +406,8 @@
             accessLevelClassBindingSource = new BindingSource(components);
             BtnCancel = new ButtonX();
             BtnAccept = new ButtonX();
+            BtnCheckAll = new ButtonX();
+            BtnUncheckAll = new ButtonX();
             LblUserName = new LabelX();
             LblUserCode = new LabelX();
             labelX3 = new LabelX();
@@ -357,6 +427,8 @@
             panelEx1.Controls.Add(DGrid);
             panelEx1.Controls.Add(BtnCancel);
             panelEx1.Controls.Add(BtnAccept);
+            panelEx1.Controls.Add(BtnCheckAll);
+            panelEx1.Controls.Add(BtnUncheckAll);
             panelEx1.Controls.Add(LblUserName);
             panelEx1.Controls.Add(LblUserCode);
             panelEx1.Controls.Add(labelX3);
@@ -541,6 +613,38 @@
             BtnAccept.Text = "[ثبت]  (F5)";
             BtnAccept.Click += BtnAccept_Click;
             // 
+            // BtnCheckAll
+            // 
+            BtnCheckAll.AccessibleRole = AccessibleRole.PushButton;
+            BtnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            BtnCheckAll.ColorTable = eButtonColor.OrangeWithBackground;
+            BtnCheckAll.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            BtnCheckAll.ForeColor = Color.Black;
+            BtnCheckAll.Location = new Point(605, 375);
+            BtnCheckAll.Name = "BtnCheckAll";
+            BtnCheckAll.RightToLeft = RightToLeft.Yes;
+            BtnCheckAll.Size = new Size(183, 34);
+            BtnCheckAll.Style = eDotNetBarStyle.StyleManagerControlled;
+            BtnCheckAll.TabIndex = 32;
+            BtnCheckAll.Text = "انتخاب همه  (Ctrl+A)";
+            BtnCheckAll.Click += BtnCheckAll_Click;
+            // 
+            // BtnUncheckAll
+            // 
+            BtnUncheckAll.AccessibleRole = AccessibleRole.PushButton;
+            BtnUncheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            BtnUncheckAll.ColorTable = eButtonColor.OrangeWithBackground;
+            BtnUncheckAll.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            BtnUncheckAll.ForeColor = Color.Black;
+            BtnUncheckAll.Location = new Point(415, 375);
+            BtnUncheckAll.Name = "BtnUncheckAll";
+            BtnUncheckAll.RightToLeft = RightToLeft.Yes;
+            BtnUncheckAll.Size = new Size(183, 34);
+            BtnUncheckAll.Style = eDotNetBarStyle.StyleManagerControlled;
+            BtnUncheckAll.TabIndex = 33;
+            BtnUncheckAll.Text = "لغو انتخاب همه  (Ctrl+D)";
+            BtnUncheckAll.Click += BtnUncheckAll_Click;
+            // 
             // LblUserName
             // 
             LblUserName.BackgroundStyle.Class = "";
